The PROFINET auto refresh dialog only reports its settings when the user presses OK, which also closes it. Anyone who wants to try a start device, look at the result and adjust it has to reopen the dialog each time. Please offer an Apply button that reports the settings and keeps the dialog open, available only while something differs from what was last reported. If the user applies and then cancels, only the edits made since the last apply should be dropped, and DoModal should return OK, because settings have been handed over. Cancelling without applying must behave as it does now.

The dialog already has most of what a repeated apply needs. The public Apply method compares each setting with a baseline, reports, and then moves the baselines to the current values, so a second run without edits reports no changes. Within the dialog, though, the only thing that calls it is btnOK_Click, and that handler sets DialogResult to OK as soon as Apply succeeds. The user therefore never gets a second run in one sitting, although the method is prepared for it.

So the need is mostly in the user interface: a third button that runs the same step and leaves DialogResult alone. In a modal form, a button click that does not set DialogResult does not close anything, so the new handler needs no trick to stay open. I put the button rightmost, after OK and Cancel, which is the usual Windows order. The two existing buttons each shift one slot left, to 71 and 152, and Apply takes the slot at 233, so the client size can stay as it is.

The mnemonic needs a moment's care. The caption "Use &Auto Refresh" already claims Alt+A, so an "&Apply" caption would make the two compete for the same key. I use "A&pply", because P is free among the captions in this dialog.

An Apply button that is always enabled says nothing about whether there is anything left to apply. I want it enabled exactly when Apply would report at least one change. The three comparisons currently live as local expressions at the top of Apply, and copying them into a second place would invite drift. I move each into a small private property and let both Apply and the button state read those properties.

Inside Apply I still copy the three answers into the locals userDevChanged, useARChanged and buffChanged. They have to be taken before the event handlers run, since the baselines move at the end of the same method. Keeping the locals also leaves the list of change names built in the same way as now.

The button state has to be refreshed at three kinds of moment. The first is a user edit, covered by TextChanged on the text box and CheckedChanged on the two check boxes. The second is a property setter, where order matters: assigning efUserDevice.Text raises TextChanged while the old baseline is still in place, so for an instant the value looks edited. Each setter therefore refreshes once more after it stores the new baseline. The third is the end of a successful Apply, when all three baselines have moved and the button should go grey.

Take a dialog prepared with UserDevice "D100" and auto refresh on. The user types "D200". Under the present lines nothing happens until OK, which reports the device as changed and closes. Under the new lines the text differs from the baseline "D100", so the button becomes available. Pressing it reports the device as changed, the baseline becomes "D200" and the button is disabled again with the dialog still open. Pressing OK next runs Apply with all three flags false and then closes. Typing "D100" back before applying also disables the button, because the test compares values and does not merely remember that a key was pressed.

Cancel is the part that deserves real thought. DoModal simply returns ShowDialog's result, and the host plug-in casts that to an integer and returns it to its own caller. If the user applies "D200" and then presses Cancel, a plain Cancel result would say that nothing was accepted, although the events have already gone out. What the caller does with Cancel still has to be checked, but it probably treats it as a reason to discard, and that would lose settings the user explicitly applied.

So DoModal returns OK when the Apply button succeeded during that showing and the dialog was then cancelled. A private flag, m_boAppliedWhileOpen, carries this. DoModal clears it before ShowDialog, so a previous showing cannot leak into the next one. It is set in the button's click handler and not in the Apply method itself, because the method is public and may be called from code while no dialog is open; the tests do call it directly. Closing through the title bar also yields Cancel and gets the same treatment.

Returning OK creates one new obligation. If the user applies "D200", types "D300" and cancels, the text box still holds "D300", which was never reported. A caller that sees OK and reads UserDevice would pick up the wrong value. In that branch I put the three controls back to their baselines, which at that point are the last applied values, so UserDevice reads "D200". The restore raises the changed events, and the button ends up disabled without further code. I do this only when something was applied, so a plain cancel leaves the controls and the result exactly as they are now.

An alternative is to have Cancel undo the applied settings by raising the events again with the opening values. I reject that. The events describe values the user has chosen, and a second round of them as a rollback would need the original values kept beside the baselines. It would also go against what users expect of Apply in a Windows dialog, where Cancel does not take back what has been applied.

Failure behaves alike for both buttons. When Apply returns false, the user sees the existing message, the values stay and the dialog remains open. I move the call and the message box into one helper so OK and Apply cannot diverge. The message text stays the same; it speaks only of the user device, whatever the reason for the refusal, and refining it is a separate question. A failed apply moves no baseline, so the button remains enabled and the user can correct the value and press it again.

Two smaller points follow. When the button disables itself after a successful click it loses the focus, and Windows Forms moves that on to another control, which is acceptable here. The buffer-per-device baseline is still false until the first successful Apply, so ticking that box enables the button and applying it makes true the new baseline. The comments that say only OK reports, or that changes are measured only from the opening, also need to be brought into line.

A test should pin down the enabled state: off after the setters run, on after an edit, off again when the edit is reverted or applied. It should check that the button click raises the events with the right flags, and that a following OK raises them with all flags false. For DoModal it should cover cancel without apply, which returns Cancel and leaves the controls alone, and apply, edit, cancel, which returns OK with the applied values back in place. A last case should show the dialog a second time after an apply and cancel straight away, expecting Cancel, so the clearing of the flag is guarded.

@@ -3,7 +3,9 @@
  * the current values against those baselines. Apply raises ValidateChanged first and stops there
  * when the result is nonzero. Otherwise it raises DeviceChanged, IOMapDocChanged and
  * BuffPerDevChanged with per-setting change flags, then makes the current values the new
- * baselines. The dialog closes with OK only after a successful Apply.
+ * baselines. OK closes the dialog only after a successful Apply; the Apply button runs the same
+ * step and leaves the dialog open. Cancelling after the Apply button was used puts the controls
+ * back to the last applied values and makes DoModal return OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// The PROFINET auto refresh settings: the user device the refresh starts at, whether auto
-	/// refresh is used and whether each device gets its own buffer. OK reports the settings through
-	/// the events (each telling whether its value changed since the dialog opened); the host plug-in
+	/// refresh is used and whether each device gets its own buffer. OK and Apply report the settings
+	/// through the events (each telling whether its value changed since the dialog opened or since
+	/// the last successful report); the host plug-in
 	/// (284's PNAutoRefreshDlgPlugin) passes them on.
 	/// </summary>
 	public class PNAutoRefeshDlg : Form, IDialog
@@ -26,6 +29,10 @@
 		private readonly CheckBox chkBuffPerDev = new CheckBox();
 		private readonly HelpProvider helpProvider = new HelpProvider();
 		/// <summary>
+		/// Enabled only while at least one setting differs from its baseline.
+		/// </summary>
+		private readonly Button btnApply = new Button();
+		/// <summary>
 		/// These are the baselines for change detection; the property setters refresh them, so
 		/// values set before showing count as unchanged until the user edits them.
 		/// </summary>
@@ -36,6 +43,10 @@
 		/// successful Apply.
 		/// </summary>
 		private bool m_boBuffPerDevAtOpen;
+		/// <summary>
+		/// Whether the Apply button has succeeded since DoModal last showed the dialog.
+		/// </summary>
+		private bool m_boAppliedWhileOpen;
 
 		/// <summary>
 		/// Each event starts with an empty handler, so raising it never needs a null check.
@@ -58,23 +69,41 @@
 			chkUseAutoRefresh.SetBounds(12, 45, 296, 20);
 			chkBuffPerDev.Text = "&Buffer per Device";
 			chkBuffPerDev.SetBounds(12, 70, 296, 20);
-			Button btnOK = new Button { Text = "&OK", Location = new Point(152, 115), Size = new Size(75, 23) };
-			Button btnCancel = new Button { Text = "&Cancel", Location = new Point(233, 115), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			Button btnOK = new Button { Text = "&OK", Location = new Point(71, 115), Size = new Size(75, 23) };
+			Button btnCancel = new Button { Text = "&Cancel", Location = new Point(152, 115), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			// Alt+A already belongs to "Use Auto Refresh".
+			btnApply.Text = "A&pply";
+			btnApply.SetBounds(233, 115, 75, 23);
+			btnApply.Enabled = false;
 			btnOK.Click += btnOK_Click;
+			btnApply.Click += btnApply_Click;
+			efUserDevice.TextChanged += delegate { UpdateApplyButton(); };
+			chkUseAutoRefresh.CheckedChanged += delegate { UpdateApplyButton(); };
+			chkBuffPerDev.CheckedChanged += delegate { UpdateApplyButton(); };
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblUserDevice, efUserDevice, chkUseAutoRefresh, chkBuffPerDev, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblUserDevice, efUserDevice, chkUseAutoRefresh, chkBuffPerDev, btnOK, btnCancel, btnApply });
 		}
 
 		public string UserDevice
 		{
 			get { return efUserDevice.Text; }
-			set { efUserDevice.Text = value ?? string.Empty; m_strUserDeviceAtOpen = efUserDevice.Text; }
+			set
+			{
+				efUserDevice.Text = value ?? string.Empty;
+				m_strUserDeviceAtOpen = efUserDevice.Text;
+				UpdateApplyButton();
+			}
 		}
 
 		public bool UseAutoRefresh
 		{
 			get { return chkUseAutoRefresh.Checked; }
-			set { chkUseAutoRefresh.Checked = value; m_boUseARAtOpen = value; }
+			set
+			{
+				chkUseAutoRefresh.Checked = value;
+				m_boUseARAtOpen = value;
+				UpdateApplyButton();
+			}
 		}
 
 		/// <summary>Whether the "buffer per device" choice is offered.</summary>
@@ -93,9 +122,9 @@
 		/// <summary>Checks the settings and reports them; false when they are not valid.</summary>
 		public bool Apply()
 		{
-			bool userDevChanged = UserDevice != m_strUserDeviceAtOpen;
-			bool useARChanged = UseAutoRefresh != m_boUseARAtOpen;
-			bool buffChanged = chkBuffPerDev.Checked != m_boBuffPerDevAtOpen;
+			bool userDevChanged = UserDeviceHasChanged;
+			bool useARChanged = UseAutoRefreshHasChanged;
+			bool buffChanged = BuffPerDevHasChanged;
 			List<string> changes = new List<string>();
 			if (userDevChanged) changes.Add("UserDevice");
 			if (useARChanged) changes.Add("UseAutoRefresh");
@@ -121,23 +150,77 @@
 			m_strUserDeviceAtOpen = UserDevice;
 			m_boUseARAtOpen = UseAutoRefresh;
 			m_boBuffPerDevAtOpen = chkBuffPerDev.Checked;
+			UpdateApplyButton();
 			return true;
 		}
 
+		/// <summary>
+		/// A setting counts as changed while its value differs from its baseline. Apply and the
+		/// state of the Apply button both go by these, so the two always agree.
+		/// </summary>
+		private bool UserDeviceHasChanged
+		{
+			get { return UserDevice != m_strUserDeviceAtOpen; }
+		}
+
+		private bool UseAutoRefreshHasChanged
+		{
+			get { return UseAutoRefresh != m_boUseARAtOpen; }
+		}
+
+		private bool BuffPerDevHasChanged
+		{
+			get { return chkBuffPerDev.Checked != m_boBuffPerDevAtOpen; }
+		}
+
+		private void UpdateApplyButton()
+		{
+			btnApply.Enabled = UserDeviceHasChanged || UseAutoRefreshHasChanged || BuffPerDevHasChanged;
+		}
+
+		/// <summary>Puts the controls back to the baselines, dropping edits not yet applied.</summary>
+		private void RestoreBaselines()
+		{
+			efUserDevice.Text = m_strUserDeviceAtOpen;
+			chkUseAutoRefresh.Checked = m_boUseARAtOpen;
+			chkBuffPerDev.Checked = m_boBuffPerDevAtOpen;
+		}
+
+		/// <summary>Applies the settings and tells the user when that fails.</summary>
+		private bool ApplyOrPrompt()
+		{
+			if (Apply())
+				return true;
+			System.Windows.Forms.MessageBox.Show(this, "Enter the user device the auto refresh starts at.");
+			return false;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// On failure the dialog stays open with its values kept, and DialogResult stays unset.
-			if (!Apply())
+			if (ApplyOrPrompt())
+				DialogResult = DialogResult.OK;
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			// DialogResult is left alone, so the dialog stays open either way.
+			if (ApplyOrPrompt())
+				m_boAppliedWhileOpen = true;
+		}
+
+		public DialogResult DoModal()
+		{
+			m_boAppliedWhileOpen = false;
+			DialogResult result = ShowDialog();
+			// Applied settings have already been reported, so the caller must not take this for a
+			// plain cancel; only the edits made after the last Apply are dropped.
+			if (result == DialogResult.Cancel && m_boAppliedWhileOpen)
 			{
-				System.Windows.Forms.MessageBox.Show(this, "Enter the user device the auto refresh starts at.");
-				return;
+				RestoreBaselines();
+				result = DialogResult.OK;
 			}
-			DialogResult = DialogResult.OK;
-		}
-
-		public DialogResult DoModal()
-		{
-			return ShowDialog();
+			return result;
 		}
 
 		public bool DoModeless(IntPtr Parent)
